When a storage upload fails, the caller always gets BadRequest, whatever the storage service answered. An expired token, a missing bucket and an overloaded service all look like a malformed request, so an application cannot decide whether to sign in again, retry later or give up.

Each of the three storage calls should report the failure status the service really sent, both from the direct storage upload and from the full share upload. A success code other than 200 must still come back as BadRequest, because the upload has not finished. Successful uploads and cancellation should behave as they do now.

The three storage calls share one shape: check for 200, build a success response inside the using block, and otherwise fall out of the block to a line that returns a fixed BadRequest. The real status is on the response object, but it is only compared with OK and then dropped. The summary on GetOSSUploadUrl even says so: any status other than 200 collapses to BadRequest. That makes the returned StatusCode wrong for almost every failure, since 400 tells the caller that the request itself was malformed.

This matters because the sensible reactions differ. A 401 suggests that a fresh session and token are needed, a 404 that the bucket or object path is wrong, and a 503 that the same upload may work in a moment. With everything flattened to 400, a caller that follows the usual meaning of the codes never retries, and one that retries anyway also repeats hopeless requests. The summary on UploadFileToSimpleShare promises the first failing step's status, so the intent to report it is already there; the storage steps just put a constant in its place.

The simplest idea is to return response.StatusCode directly in all three spots, but that opens a new hole. The comment in UploadFileToS3 says that only 200 counts as success and that any other 2xx code is treated as a failure. If such a call answered 204 and I passed that through, the caller would receive a success code with no body although the upload had not been completed. Anyone testing for the 2xx range would take that as a finished upload, which is worse than today's vague 400.

So the rule has two halves: a non-success status is handed on as it is, and a success code other than 200 stays BadRequest. I put it in one small private helper, GetOSSFailureStatus, which takes the HttpResponseMessage and uses IsSuccessStatusCode to choose. Three copies of the same condition would drift apart sooner or later. The helper returns only the status and not a whole JsonResponse, because the three methods return different body types and each can keep building its own response the way it does now.

Two inputs make the difference concrete. If the request for the signed address is answered with 503, the present lines skip the OK branch, leave the using block and return BadRequest, 400. With the helper, IsSuccessStatusCode is false for 503, so ServiceUnavailable goes back. If the PUT of the file is answered with 204, the present lines return 400; the helper sees a success code that is not OK and also returns 400. A 200 never reaches the helper, so the success branches keep their result and body.

The failure return has to move inside the using block, because in GetOSSUploadUrl and CompleteOSSUpload the response variable exists only there. This does not affect cleanup: the helper reads the status before the block ends, and returning from within a using block still disposes the response. Once both branches return inside the block, the constant return after it would be unreachable, so it goes away.

I considered treating every 2xx code as success, which would make the special case disappear. That would change what counts as a completed step, and the next step might then run on an empty or unexpected body. Throwing an exception that carries the status is another possibility, but these methods report failure through StatusCode, and callers that check it would suddenly have to catch something. Keeping the return shape and correcting only the value is the smallest change that gives callers what they need.

Cancellation stays apart from this. The summary of CompleteOSSUploadTask says that a failed step throws TaskCanceledException when ctx was cancelled, and none of that logic depends on which failure status came back. Its wording does mention a BadRequest status, which would no longer be accurate, so it should speak of a failure status in general. The summaries of GetOSSUploadUrl and UploadFileToSimpleShare need the same care, and UploadFileToOSS, being public, should state what a caller receives on failure.

The visible effect is that code comparing the result with exactly BadRequest to detect a storage failure will miss the other codes. I know the class is registered as a transient service behind IForgeSimpleShareClient, so consumers probably work through the interface, and no signature changes for them. Whether any of them compares against 400 still has to be checked; comparing against OK keeps working. The status alone also does not say which of the three calls failed, and I leave it that way, since the request is about the code and not about tracing steps.

A test can probably drive this with a stub message handler behind the HttpClient. It should answer each of the three calls in turn with a distinct failure, say 401, 403 and 503, and expect exactly that status with no body. A second case should answer the PUT with 204 and expect BadRequest, with no completing POST sent. A full run of 200 answers should still return the object description, and a cancelled token combined with a failure status should still surface as TaskCanceledException.

@@ -151,10 +151,24 @@
         }
 
         /// <summary>
+        /// Picks the status to report for a storage call that did not answer 200. A failure status
+        /// is handed on as the storage service sent it, so callers can tell a rejected token from a
+        /// missing bucket or an overloaded service. A success code other than 200 becomes
+        /// BadRequest, because the upload stops there and must not look finished to the caller.
+        /// </summary>
+        private static System.Net.HttpStatusCode GetOSSFailureStatus(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return System.Net.HttpStatusCode.BadRequest;
+            }
+            return response.StatusCode;
+        }
+
+        /// <summary>
         /// First storage step: asks for a signed upload address, authorised with the bearer token.
         /// For bucket b and key k the address ends in /buckets/b/objects/k/signeds3upload. Any
-        /// status other than 200 collapses to BadRequest, so callers never see the storage
-        /// service's own status.
+        /// status other than 200 is a failure and is reported through GetOSSFailureStatus.
         /// </summary>
         private async Task<JsonResponse<GetOSSUploadUrlResponse>> GetOSSUploadUrl(UploadParameter uParam, CancellationToken ctx)
         {
@@ -175,8 +189,8 @@
                     var uploadUrlRes = JsonConvert.DeserializeObject<GetOSSUploadUrlResponse>(str);
                     return new JsonResponse<GetOSSUploadUrlResponse>() { StatusCode = System.Net.HttpStatusCode.OK, Body = uploadUrlRes };
                 }
-            }
-            return new JsonResponse<GetOSSUploadUrlResponse>() { StatusCode = System.Net.HttpStatusCode.BadRequest };
+                return new JsonResponse<GetOSSUploadUrlResponse>() { StatusCode = GetOSSFailureStatus(response) };
+            }
         }
 
         /// <summary>
@@ -202,8 +216,8 @@
                 {
                     return new JsonResponse<object>() { StatusCode = System.Net.HttpStatusCode.OK };
                 }
-            }
-            return new JsonResponse<object>() { StatusCode = System.Net.HttpStatusCode.BadRequest };
+                return new JsonResponse<object>() { StatusCode = GetOSSFailureStatus(response) };
+            }
         }
 
 
@@ -232,14 +246,14 @@
                     var createRes = Newtonsoft.Json.JsonConvert.DeserializeObject<UploadFileToOSSResponse>(str);
                     return new JsonResponse<UploadFileToOSSResponse>() { StatusCode = System.Net.HttpStatusCode.OK, Body = createRes };
                 }
-            }
-            return new JsonResponse<UploadFileToOSSResponse>() { StatusCode = System.Net.HttpStatusCode.BadRequest };
+                return new JsonResponse<UploadFileToOSSResponse>() { StatusCode = GetOSSFailureStatus(response) };
+            }
         }
 
         /// <summary>
         /// Copies the six fields into a fresh response object instead of passing the deserialized
         /// one through. On failure it throws TaskCanceledException if ctx was cancelled, so a
-        /// cancelled run surfaces as an exception rather than a BadRequest status.
+        /// cancelled run surfaces as an exception rather than a failure status.
         /// </summary>
         private async Task<JsonResponse<UploadFileToOSSResponse>> CompleteOSSUploadTask(UploadParameter uParam, String uploadKey, CancellationToken ctx)
         {
@@ -305,7 +319,10 @@
 
         /// <summary>
         /// Public storage upload. It opens the file, wires up progress and cancellation on a new
-        /// UploadParameter, and runs the three-step chain.
+        /// UploadParameter, and runs the three-step chain. When a storage call fails, the result
+        /// has no body and carries the status that call was answered with, for example 401 or 503.
+        /// A success code other than 200 does not complete the upload and is reported as
+        /// BadRequest.
         /// </summary>
         public async Task<JsonResponse<UploadFileToOSSResponse>> UploadFileToOSS(UploadFileToOSSRequest request, CancellationToken ctx)
         {
@@ -335,8 +352,8 @@
         /// <summary>
         /// Runs session creation, storage upload and share creation in order, each step only after
         /// a 200 from the one before. The first failing step's status is returned with no body; for
-        /// example, a storage failure yields BadRequest and no share is created. Only the file
-        /// name, not the directory, goes to the session.
+        /// example, a 503 from the storage service comes back as 503 and no share is created. Only
+        /// the file name, not the directory, goes to the session.
         /// </summary>
         public async Task<JsonResponse<UploadFileToSimpleShareResponse>> UploadFileToSimpleShare(UploadFileToSimpleShareRequest request, CancellationToken ctx)
         {
